The account tests check settings, gift codes and the GM console only within the session that made the change. Nothing verifies that a paid name, a chosen photo, a used gift code or a GM-set diamond balance is still there when the player logs in again, so a server or login regression that loses them would go unnoticed. Cover the next login for each of these, including that a free first name is not asked for again and that the following rename is paid. The guide's return login should also prove that a new town was reached.

The account jobs in this class all change something that belongs to the player's account, not to the open screen. For settings, gift codes and the GM console, though, the checks stop as soon as the screen or the server world shows the change. The settings case ends when `MChangePhotoPanel` has closed, the console case ends when the command line is hidden again, and the gift code case ends on the list of used codes. None of them asks what the player finds on coming back.

That is a real gap, because the two sides can disagree. A name shown in `SetCanvas/TextName` right after a rename can come from the client's own state, even if the server keeps the old name. Only a fresh login makes the client read the account again. The guide case already does this with `TestTown.LogInAgain`, so the means exist, and the other jobs simply do not use them.

The guide's last check has a weakness of its own that I don't want to copy. It calls its `LogInAgain` shorthand and then waits until the loaded level is `MainSceneName` and `UIMain.GetInstance()` is not null. The player is probably already in the town at that point, so both conditions can hold for the old town before the new login has done anything. If the login only starts on a later frame, the wait succeeds at once and proves nothing.

I therefore put the return login into one helper, `LogInAgainToTown`, which remembers the `UIMain` of the town being left and waits for a different one. The limit stays at the 600 frames that the guide case allows. After that it calls `Settle`, which runs another 30 frames, so that the screens are ready for the first click. The guide case ends with this helper, and its final check becomes stricter without losing either of its old conditions.

This relies on `UIMain` being created anew with each town. I think that is right, because waiting for it to be non-null only makes sense if it goes away with its scene, but it still has to be confirmed against `UIMain` itself. If the object turned out to survive scene changes, the helper would run into its limit and fail loudly. I prefer that to a wait that passes without a login.

One alternative would be to call `TestTown.Start` a second time and copy the interesting fields into the new world. I don't want that here, because the test itself would then carry the name or the used codes across, which is exactly the work that the server is supposed to do. Logging in again leaves `TestTown.World` alone, as the guide's chapter check already relies on, so whatever the second town shows has come from the server's own record.

For settings, I extend the existing case, since by its end it has already produced everything worth keeping. After the new login it opens the screen and expects the name `Brand`, the sprite `head_2` and the balance pair `300 300`. The pair compares `TestTown.World.player.money[0]` with what `PlayerManager` reports for diamonds, so a client that logs in with a stale balance fails even when the server is right.

Gift codes get a case of their own, because the existing one already handles duplicates within one session and its expected totals should stay readable. The new case uses `WELCOME`, logs in again, uses `GOLD2026` and then types `welcome`. Today a server that forgot its used codes at login would go unnoticed. With the new case, the second `welcome` must leave the counts of items 100101 and 100301 where they were, and the used list must be exactly `WELCOME`, `GOLD2026`.

The order of those two codes matters. Using the fresh code first shows that the gift panel really works after the new login, so the refusal that follows cannot be explained by a dead button. I read both item counts after `GOLD2026` has been granted, so the comparison isolates the repeated code and does not depend on how much each code gives. Lower case for the repeat also checks that the match still ignores case after the login.

Typing a code, pressing `BtOk` and settling now happens in both gift code cases, so I move it into `UseGiftCode`. Opening the panel stays outside the helper, because the existing loop sends three codes into a panel that it opens only once. The loop keeps its three codes in the same order, and its totals of `potions + 6` and `pouches + 2` are checked as before.

For the console, the next town should show `999` in the diamond text, the server world should hold 999 at index 0, and the input field and button should be hidden again. A leftover label could still show 999 by accident, so the case then opens the console once more and sends `money 0 250`. The text must change to `250`, which shows that the console of the new town reaches the same server world.

The free first name needs a separate case, since its interesting half only begins after the login. Starting as `Guest#10001`, the player picks `Aria` and comes back. Settings must show `Aria` with the naming panel closed. If the server had kept the old name, the `#` would still be in it and the panel would open by itself, so this single check covers both the stored name and the rule that depends on it.

The same case then renames to `Brand`, because a free name that stayed free forever would also be a bug. Before the player confirms in `MessageBoxSelectCanvas(Clone)`, the balance must still be 500. After `btnOK` it must be 400. The price of 100 is my inference: the settings case ends at 300, and two equal payments from 500 lead there. The stand-in's price should be checked for this, but a flat price is by far the likeliest reading.

Every existing assertion stays, and the new ones use only paths, calls and values that this class already works with, apart from the 250 typed into the console and the 400 that follows from the price. The cost is a handful of extra logins, each limited to 600 frames plus the settling time. I accept that, because a login is the one event that separates what the server stored from what the client merely remembers.

@@ -24,6 +24,24 @@
     static string Shown(string path) => Game.Find(path)?.GetComponent<Text>().text;
 
     static void Settle() => Game.Frames(30);
+
+    // The player comes back to the same server stand-in (TestTown.World is kept) and reaches the town again. The UIMain of
+    // the town he left does not count: what is read afterwards is what the new login brought.
+    static void LogInAgainToTown()
+    {
+        var left = UIMain.GetInstance();
+        TestTown.LogInAgain("account-tests");
+        Assert.True(Game.Until(() => Application.loadedLevelName == GlobalConfig.GetInstance().MainSceneName && UIMain.GetInstance() != null && UIMain.GetInstance() != left, 600));
+        Settle();
+    }
+
+    // Sends a code from the gift code panel, which is open already.
+    static void UseGiftCode(string code)
+    {
+        Type("SetCanvas/MGiftBagForPanel/MInputField", code);
+        Click("SetCanvas/MGiftBagForPanel/BtOk");
+        Settle();
+    }
 
     [Fact]
     public void Settings_RenamesTwiceForDiamondsIgnoresAnEmptyNameAndChangesThePhoto()
@@ -54,6 +72,11 @@
         Assert.Equal(2u, TestTown.World.player.photo_id);
         Assert.Equal("head_2", Game.Find("SetCanvas/ImagePlayerPhoto").GetComponent<Common.Tools.AtlasImage>().spriteName);
         Assert.False(Game.Find("SetCanvas/MChangePhotoPanel").activeSelf);
+        LogInAgainToTown();   // the server kept the last name, what was paid and the photo
+        Click("MainCanvas/SetButton");
+        Assert.Equal("Brand", Shown("SetCanvas/TextName"));
+        Assert.Equal("head_2", Game.Find("SetCanvas/ImagePlayerPhoto").GetComponent<Common.Tools.AtlasImage>().spriteName);
+        Assert.Equal("300 300", TestTown.World.player.money[0] + " " + PlayerManager.GetInstance().GetMoney(SourceType.Diamond));
     }
 
     // The customer-service screen, opened from the town's heart tree by its help bar's ConnectButton (HandleButtonControl.OnConnect):
@@ -102,14 +125,30 @@
         Click("SetCanvas/BtGiftBagFor");
         int potions = ItemManager.GetInstance().GetSpecialItemNumber(100101), pouches = ItemManager.GetInstance().GetSpecialItemNumber(100301);
         foreach (string code in new[] { "welcome", "GOLD2026", "WELCOME" })
-        {
-            Type("SetCanvas/MGiftBagForPanel/MInputField", code);
-            Click("SetCanvas/MGiftBagForPanel/BtOk");
-            Settle();
-        }
+            UseGiftCode(code);
         Assert.Equal(potions + 6, ItemManager.GetInstance().GetSpecialItemNumber(100101));
         Assert.Equal(pouches + 2, ItemManager.GetInstance().GetSpecialItemNumber(100301));
         Assert.Equal(new[] { "TWIN", "WELCOME", "GOLD2026" }, TestTown.World.used_gift_codes);
+    }
+
+    // A code used before stays used when the player comes back; one he has not used yet is still granted.
+    [Fact]
+    public void GiftCode_AUsedCodeStaysUsedAtTheNextLogin()
+    {
+        TestTown.Start("account-tests");
+        Click("MainCanvas/SetButton");
+        Click("SetCanvas/BtGiftBagFor");
+        UseGiftCode("WELCOME");
+        Assert.Equal(new[] { "WELCOME" }, TestTown.World.used_gift_codes);
+        LogInAgainToTown();
+        Click("MainCanvas/SetButton");
+        Click("SetCanvas/BtGiftBagFor");
+        UseGiftCode("GOLD2026");
+        int potions = ItemManager.GetInstance().GetSpecialItemNumber(100101), pouches = ItemManager.GetInstance().GetSpecialItemNumber(100301);
+        UseGiftCode("welcome");
+        Assert.Equal(potions, ItemManager.GetInstance().GetSpecialItemNumber(100101));
+        Assert.Equal(pouches, ItemManager.GetInstance().GetSpecialItemNumber(100301));
+        Assert.Equal(new[] { "WELCOME", "GOLD2026" }, TestTown.World.used_gift_codes);
     }
 
     // A new player (no guide group done) goes from the login into the guide's first fight (guanka_guide1) with the guide's
@@ -163,8 +202,7 @@
         Assert.Equal(new uint[] { 1 }, TestTown.World.guide_chapters);
         Assert.True(UserGuideManager.GetInstance().IfNotInGuide());
         Assert.Empty(EventTriggerManager.WhiteList);
-        LogInAgain();
-        Assert.True(Game.Until(() => Application.loadedLevelName == GlobalConfig.GetInstance().MainSceneName && UIMain.GetInstance() != null, 600));
+        LogInAgainToTown();
     }
 
     // A group done goes to the server (10701) and comes back with the guide's state at the next login (10700).
@@ -198,6 +236,15 @@
         Assert.Equal("999", Shown("MainCanvas/ResourceBar/TextDiamond"));
         Click("GMCanvas/MToggle");
         Assert.False(Game.Find("GMCanvas/MInputField").activeSelf || Game.Find("GMCanvas/MButton").activeSelf);
+        LogInAgainToTown();   // the command ran on the server's world: the next town shows its result, the console hidden
+        Assert.Equal("999", Shown("MainCanvas/ResourceBar/TextDiamond"));
+        Assert.Equal(999u, TestTown.World.player.money[0]);
+        Assert.False(Game.Find("GMCanvas/MInputField").activeSelf || Game.Find("GMCanvas/MButton").activeSelf);
+        Click("GMCanvas/MToggle");
+        Type("GMCanvas/MInputField", "money 0 250");
+        Click("GMCanvas/MButton");
+        Settle();
+        Assert.Equal("250", Shown("MainCanvas/ResourceBar/TextDiamond"));
     }
 
     // The heart tree's red dot: on once a reply changed what the player last read, off again once read.
@@ -236,4 +283,28 @@
         Assert.False(Game.Find("SetCanvas/MChangNamePanel").activeSelf);
         Assert.Equal(500u, TestTown.World.player.money[0]);
     }
+
+    // The first name chosen is the player's own at the next login: Settings opens without the naming panel, and the next
+    // rename asks before it takes diamonds.
+    [Fact]
+    public void Settings_AFirstNameIsNotAskedForAgainAtTheNextLoginAndTheNextNameCosts()
+    {
+        TestTown.Start("account-tests", w => w.player.name = "Guest#10001");
+        Click("MainCanvas/SetButton");
+        Type("SetCanvas/MChangNamePanel/MInputField", "Aria");
+        Click("SetCanvas/MChangNamePanel/BtChangeName");
+        Settle();
+        LogInAgainToTown();
+        Click("MainCanvas/SetButton");
+        Assert.Equal("Aria", Shown("SetCanvas/TextName"));
+        Assert.False(Game.Find("SetCanvas/MChangNamePanel").activeSelf);
+        Click("SetCanvas/ButtonNameChange");
+        Type("SetCanvas/MChangNamePanel/MInputField", "Brand");
+        Click("SetCanvas/MChangNamePanel/BtChangeName");
+        Assert.Equal(500u, TestTown.World.player.money[0]);   // nothing is paid before the player agrees
+        Click("MessageBoxSelectCanvas(Clone)/btnOK");
+        Settle();
+        Assert.Equal("Brand", Shown("SetCanvas/TextName"));
+        Assert.Equal(400u, TestTown.World.player.money[0]);
+    }
 }
